Every helper in RandomHelper draws from the one shared generator. Purely visual code, such as particles or clouds, therefore shifts the sequence that pilots, pickups and formations see, and no part of the game can have a repeatable sequence of its own. The only way around this today is to replace the generator for everybody through Rand.

Let a caller supply its own generator for any single call, across the int, float, sign and vector helpers. Such a call must leave the shared sequence alone, including when a zero vector is redrawn. Existing calls must keep compiling and give the results they give now.

The helpers all end in the same place. GetRandomInt calls _rand.Next, GetRandomFloat calls _rand.NextDouble, and the sign and vector helpers go through GetRandomFloat. Whoever calls any of them moves the shared sequence forward, and the header comment says as much: every method draws from the same generator, and replacing it through Rand changes all later results.

That coupling matters because the callers have very different needs. ExplosionParticleSystem uses GetRandomVector2 for particles, while AIPilot uses GetRandomInt and GetNegate to decide when and where to turn. One extra explosion particle consumes at least two draws, and every pilot decision after it then comes from a different point in the sequence. A caller that wants its own repeatable sequence has no means of asking for one, because no helper accepts a generator.

There is a workaround in the present design: save Rand, assign a private generator, call the helper, then put the old one back. I don't want to build on that. It changes state for the whole program for the duration of the call, it goes wrong if an exception skips the restore, and each caller has to repeat the same steps correctly. A generator that belongs to one call should travel with that call.

A second class or an instance version of the helper would also separate the sequences, but it would mean a second copy of the range arithmetic, the negation test and the zero redraw, or a larger restructuring of a static class that callers use by name. Overloads that take the generator as their first argument are smaller. The logic sits in the overload with the source, and the existing signature becomes a one-line call that passes _rand. There is still only one implementation of each rule, so the two forms can't drift apart.

Putting the source first keeps overload resolution simple. A Random is not convertible to int, float or Vector3, so no call that compiles today becomes ambiguous. GetRandomFloat(45, 90) still binds to the two-float form, and GetNegate(0.5f) still binds to the float form. I keep the odd return types as they are: GetNegate() gives a float while the form with a chance gives an int, and each new overload returns the same type as its counterpart, so adding a source to a call doesn't change the type of the surrounding expression.

The easy mistake is in the nested calls. The vector helpers call GetRandomFloat for every component, and they call themselves again when the result is exactly zero. If I passed the source to the components but left the recursive call without it, the code would compile and almost always look right, yet in the rare zero case it would return a vector from the shared generator and advance it. So the source has to go through every component draw and through all three redraws. The same applies to the draw inside GetNegate.

Take a range of 2 to 6 and a draw of 0.25. Under the present lines GetRandomFloat(2, 6) computes 0.25 * 4 + 2, which is 3, and the shared generator has moved on by one. Under the new lines the same call passes _rand and gets 3 in the same way. If a caller passes its own generator and that one yields 0.25, the result is also 3, but the shared generator hasn't moved. The expression itself is untouched apart from where the double comes from, so there is no rounding difference.

For a vector, suppose the generator yields 0.75 twice. GetRandomVector2 turns each draw into 0.75 * 2 - 1, which is 0.5, and normalizes (0.5, 0.5) to roughly (0.707, 0.707). That holds before and after. If it yields 0.5 twice instead, both components are 0, the vector is zero and a new pair is drawn. Today that pair can only come from the shared generator; with a supplied source it comes from that source, and the caller's sequence has simply advanced by four draws.

Existing callers should see no difference. The number of draws per call and their X, Y, Z order stay as they are, so a given generator produces the same values through the old signatures. One detail does shift: the shared field is read once at the start of a vector call instead of once per component. That could only show if another thread assigned Rand in the middle of a call, and Random isn't safe for that kind of use anyway, so I accept it.

I leave two edge cases alone. Passing null as the source fails with a NullReferenceException at the first draw, which is also what happens now if the shared generator is null, and silently falling back to the shared one would hide exactly the mixing this is meant to prevent. The ranged vector helper with preventZero set and both bounds at zero can never produce a non-zero vector, so it recurses without end today and still does; that is a separate question from where the draws come from.

The header comment becomes false once a helper can draw from elsewhere, so it has to change too. It should say that only the methods without a source argument follow Rand, and that the others leave the shared generator untouched. The existing comments on ranges and on the chance of negation remain true and stay beside the code they explain. I don't move any current caller over here; which of them should own a generator is a decision for those classes.

Tests should pin down three things. Two generators with the same seed, one assigned to Rand and one passed in, should give equal results from each old and new pair. After a run of calls with a private source, the shared generator should produce the same next value as an untouched twin. And a small Random subclass that returns 0.5 for the first draws and something else afterwards should force the redraw in each vector helper, proving that the second attempt also uses the supplied source.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared static Random behind helpers for ranged ints and floats, random sign flips, and
- * random unit-direction or ranged vectors. Every method draws from the same generator, so
- * replacing it through Rand changes all later results.
+ * random unit-direction or ranged vectors. Methods without a source argument draw from the shared
+ * generator, so replacing it through Rand changes all their later results. Overloads that take a
+ * source draw only from the generator passed in and leave the shared one untouched.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,16 +44,26 @@
         #region Public Methods
         public static int GetRandomInt(int min, int max)
         {
+            return GetRandomInt(_rand, min, max);
+        }
+
+        public static int GetRandomInt(Random source, int min, int max)
+        {
             // Random.Next excludes max, so GetRandomInt(1, 4) returns 1, 2 or 3.
-            return _rand.Next(min, max);
+            return source.Next(min, max);
         }
 
         public static float GetRandomFloat(float min, float max)
         {
+            return GetRandomFloat(_rand, min, max);
+        }
+
+        public static float GetRandomFloat(Random source, float min, float max)
+        {
 
             // NextDouble is in [0, 1), so the result lies in [min, max); for example, min 2, max 6
             // and a draw of 0.25 give 3.
-            return (float)_rand.NextDouble() * (max - min) + min;
+            return (float)source.NextDouble() * (max - min) + min;
         }
 
         public static float GetNegate()
@@ -60,13 +71,23 @@
             return GetNegate(0.5f);
         }
 
+        public static float GetNegate(Random source)
+        {
+            return GetNegate(source, 0.5f);
+        }
+
         public static int GetNegate(float chanceOfNegative)
+        {
+            return GetNegate(_rand, chanceOfNegative);
+        }
+
+        public static int GetNegate(Random source, float chanceOfNegative)
         {
             int negate = 1;
 
             // The draw is in [0, 1), so a chance of 0 never negates and a chance of 1 always does;
             // 0.25 gives -1 about a quarter of the time.
-            if (GetRandomFloat(0, 1f) < chanceOfNegative)
+            if (GetRandomFloat(source, 0, 1f) < chanceOfNegative)
             {
                 negate = -1;
             }
@@ -76,17 +97,22 @@
 
         public static Vector3 GetRandomVector3()
         {
+            return GetRandomVector3(_rand);
+        }
+
+        public static Vector3 GetRandomVector3(Random source)
+        {
             Vector3 output = new Vector3();
 
-            output.X = GetRandomFloat(-1f, 1);
-            output.Y = GetRandomFloat(-1f, 1);
-            output.Z = GetRandomFloat(-1f, 1);
+            output.X = GetRandomFloat(source, -1f, 1);
+            output.Y = GetRandomFloat(source, -1f, 1);
+            output.Z = GetRandomFloat(source, -1f, 1);
 
             // An exactly zero vector cannot be normalized, so it is redrawn; otherwise the result
             // has length 1.
             if (output == Vector3.Zero)
             {
-                output = GetRandomVector3();
+                output = GetRandomVector3(source);
             }
             else
             {
@@ -98,14 +124,19 @@
 
         public static Vector2 GetRandomVector2()
         {
+            return GetRandomVector2(_rand);
+        }
+
+        public static Vector2 GetRandomVector2(Random source)
+        {
             Vector2 output = new Vector2();
 
-            output.X = GetRandomFloat(-1f, 1);
-            output.Y = GetRandomFloat(-1f, 1);
+            output.X = GetRandomFloat(source, -1f, 1);
+            output.Y = GetRandomFloat(source, -1f, 1);
 
             if (output == Vector2.Zero)
             {
-                output = GetRandomVector2();
+                output = GetRandomVector2(source);
             }
             else
             {
@@ -117,17 +148,22 @@
 
         public static Vector3 GetRandomVector3(Vector3 minParts, Vector3 maxParts, bool preventZero)
         {
+            return GetRandomVector3(_rand, minParts, maxParts, preventZero);
+        }
+
+        public static Vector3 GetRandomVector3(Random source, Vector3 minParts, Vector3 maxParts, bool preventZero)
+        {
             Vector3 output = new Vector3();
 
-            output.X = GetRandomFloat(minParts.X, maxParts.X);
-            output.Y = GetRandomFloat(minParts.Y, maxParts.Y);
-            output.Z = GetRandomFloat(minParts.Z, maxParts.Z);
+            output.X = GetRandomFloat(source, minParts.X, maxParts.X);
+            output.Y = GetRandomFloat(source, minParts.Y, maxParts.Y);
+            output.Z = GetRandomFloat(source, minParts.Z, maxParts.Z);
 
             // Components are not normalized here; with preventZero, an all-zero result is redrawn
             // with the same bounds.
             if ((preventZero == true) && output == Vector3.Zero)
             {
-                output = GetRandomVector3(minParts, maxParts, true);
+                output = GetRandomVector3(source, minParts, maxParts, true);
             }
             return output;
         }
